With DataModel set to RELATIONAL, the table list comes out exactly as it does for FLATTENEDDOCUMENTS: bare paths in `repeatelement`, with nothing saying which table a nested one belongs to. Anyone building related tables has to work that out by comparing path strings.

In the RELATIONAL model, each nested table's item should also carry a `parentelement` attribute holding the path of the closest listed table that encloses it. Tables with no listed table above them should not get the attribute. Item order, `repeatelement`, and the output of the DOCUMENT and FLATTENEDDOCUMENTS models must stay as they are.

Exec accepts three data models and stores them as 0, 1 and 2, but after that only the value 0 is ever told apart. The comment above the parsing says so directly: only the DOCUMENT value changes how items are pushed. RELATIONAL and FLATTENEDDOCUMENTS both fall into the same loop over `tables`, and each item in that loop gets a `repeatelement` and nothing else. So a caller who asks for a relational view receives a flat list with no relations in it.

The information needed is already there when the items are pushed. The loop runs over every collected path, nested ones included, and a table's parent is simply the closest other collected path that encloses it. Nothing more has to be read from the document, so this belongs where the items are built and not in the scanning.

Take three paths recorded in the order "/orders/lines", "/orders", "/customers" under RELATIONAL. Today the loop pushes three items whose only attribute is `repeatelement`, in that order. Afterwards the same three items come out in the same order, and the first also has `parentelement` set to "/orders". The other two have nothing collected above them and look just as they do now.

That example also shows why the lookup has to wait until the scan is finished. A nested row may well be recorded before the row that contains it, so finding the parent at recording time could miss it. By the time the push loop runs, `tables` is complete, and the order of arrival stops mattering. I say this in the comment on the loop, because it would be easy to move the lookup earlier later on and break it.

The parent is the closest collected table, not the immediate path segment. If "/orders" and "/orders/shipment/parcels" are collected but "/orders/shipment" is not, the parcels table should name "/orders". Naming "/orders/shipment" would point at a table that appears nowhere in the output, which is worse for a consumer than saying nothing. So the search walks up one segment at a time and stops at the first path that really is in `tables`.

The other way to do it is to compare each path with every collected path and keep the longest matching prefix. That gives the same answer, but it costs a full pass of string comparisons per table. Walking up costs one `Contains` call, or two, per slash in the path, so the number of lookups depends on how deep the path is. `Contains` may itself be a linear search, which I have not checked, but the lookup runs only for the relational model and only once per table. I prefer that to keeping a second index in step with `tables`.

Paths that end in a slash need care, the root "/" above all. For a table "/a", the walk has to try "/" as a possible parent, and cutting the text before the slash would leave nothing. So at each slash I first try the text including the slash, then the text without it. For "/a/b" the candidates are therefore "/a/", "/a" and "/", from longest to shortest. The walk ends at a leading slash without trying the empty text, since an empty path is no useful parent.

A table must never be its own parent. When the last slash is also the last character, as with "/" itself, the text including the slash is the table's own path, so that candidate is skipped. A lone "/" then has no other candidate and comes out without a parent. Because candidates are cut only at slashes, "/ab" never claims "/a": the only path tried for it is "/".

When there is no parent I leave the attribute out and do not set it to a blank value. A missing attribute says plainly that the table is a root, and a consumer does not have to agree on what a blank means. It also means an item left over from the previous table must not leak its parent into the next one. Each push already starts with `ClearAttrs("*")`, which should take care of that, and I keep that call ahead of everything else.

At the moment the four statements that build and push an item are written out three times, twice in the DOCUMENT branch and once in the shared loop. Adding the attribute to just one copy would work, but the shape of an item would then depend on which copy you happen to read. I would rather have one method that pushes a table and decides by model whether to add the parent, with the three places calling it. The local `item` variable in Exec then has no use and goes away.

The DOCUMENT branch gets no parent attribute, and that is deliberate. After the first path, it pushes a path only when `isTopLevel` holds, so a pushed item should have no pushed table above it. FLATTENEDDOCUMENTS keeps its nested paths, but its purpose is probably to fold parents into child rows, so I leave its output alone. The check on the relational model sits inside the push method, so both of these produce the same single attribute as before.

Now that 2 means something in its own right, bare numbers are a poor way to test for it. I name the three values, keep them at 0, 1 and 2, and use the names both where the input is parsed and where the branch is taken. `dataModel` stays an internal int with the same default, so any code elsewhere that compares it with a number keeps working. The comment claiming that only DOCUMENT matters becomes false and has to be rewritten, and the header comment should mention the new attribute.

One limit remains. If the scan stops early because of RowScanDepth, an enclosing table may never have been recorded, and its child then names a higher table or none at all. That agrees with the rest of the output, which lists only what the scan recorded. I also still have to check that consumers of these items accept an attribute they do not know; most probably they read by name and ignore the rest, and only RELATIONAL callers are affected.

A test should pin down the relational case with the child recorded before its parent, the skipped level, and siblings such as "/a" and "/ab". It should check that a lone "/" has no `parentelement`, and that a root pushed straight after a nested table has none either. Finally, it should run the same paths through DOCUMENT and FLATTENEDDOCUMENTS and assert that only `repeatelement` is present, with RELATIONAL items in the same order as the flattened ones.

@@ -3,7 +3,8 @@
  * Exec reads RowScanDepth and DataModel, sets up a Qdv with this object passed to g, and hands the
  * first "uri" input to M. jt counts each call as a row and records each distinct repeatelement
  * path in tables, stopping at a depth limit or a cap. From the collected tables, Exec then pushes
- * items, keeping only top-level paths under the DOCUMENT model.
+ * items, keeping only top-level paths under the DOCUMENT model. Under the RELATIONAL model, the
+ * item of a nested table also names the closest collected table above it in "parentelement".
  */
 using MelmeTro;
 
@@ -16,7 +17,18 @@
         /// RowScanDepth, with 100 passed as the fallback.
         /// </summary>
         internal int rowScanDepth = 0;
-        internal int dataModel = 0;
+
+        // The values dataModel can take, one for each accepted DataModel input.
+        private const int DocumentModel = 0;
+        private const int FlattenedDocumentsModel = 1;
+        private const int RelationalModel = 2;
+
+        /// <summary>
+        /// Decides which collected tables are pushed and what their items carry. Exec sets it from
+        /// DataModel, with DOCUMENT passed as the fallback.
+        /// </summary>
+        internal int dataModel = DocumentModel;
+
         internal BmU<string> tables = new BmU<string>();
         internal int rowCount = 0;
 
@@ -30,19 +42,20 @@
             this.rowScanDepth = KK.Rs(ctx.GetInput("RowScanDepth"), 100);
             string model = KK.Rx(ctx.GetInput("DataModel"), "DOCUMENT").ToUpper();
 
-            // The input is upper-cased first, so any casing of the three names is accepted. Only
-            // the DOCUMENT value 0 changes how items are pushed below.
+            // The input is upper-cased first, so any casing of the three names is accepted.
+            // DOCUMENT limits which tables are pushed below; RELATIONAL pushes the same tables as
+            // FLATTENEDDOCUMENTS but adds the parent of each nested one.
             if (model.Equals("DOCUMENT"))
             {
-                dataModel = 0;
+                dataModel = DocumentModel;
             }
             else if (model.Equals("FLATTENEDDOCUMENTS"))
             {
-                dataModel = 1;
+                dataModel = FlattenedDocumentsModel;
             }
             else if (model.Equals("RELATIONAL"))
             {
-                dataModel = 2;
+                dataModel = RelationalModel;
             }
             else
             {
@@ -74,8 +87,7 @@
                 }
             }
 
-            RSBItem item;
-            if (dataModel == 0)
+            if (dataModel == DocumentModel)
             {
                 string[] elements = tables.o(typeof(string));
                 // The DOCUMENT model emits only top-level tables. Elements are processed in KK.BE
@@ -89,10 +101,7 @@
                     // equality test skips it and it is not pushed twice.
                     BmU<string> topLevel = new BmU<string>();
                     topLevel.Add(elements[0]);
-                    item = ctx.GetOutputItem();
-                    item.ClearAttrs("*");
-                    item.SetAttr("repeatelement", elements[0]);
-                    ctx.PushItem();
+                    PushTable(ctx, elements[0]);
 
                     foreach (string element in elements)
                     {
@@ -123,10 +132,7 @@
 
                         if (isTopLevel)
                         {
-                            item = ctx.GetOutputItem();
-                            item.ClearAttrs("*");
-                            item.SetAttr("repeatelement", element);
-                            ctx.PushItem();
+                            PushTable(ctx, element);
                             topLevel.Add(element);
                         }
                     }
@@ -135,15 +141,76 @@
             else
             {
                 // The flattened and relational models push every collected path in the order it
-                // was first recorded, nested ones included.
+                // was first recorded, nested ones included. The scan is over by now, so a
+                // relational table finds its parent even when the parent was recorded after it.
                 for (int i = 0; i < tables.hK(); i++)
                 {
-                    item = ctx.GetOutputItem();
-                    item.ClearAttrs("*");
-                    item.SetAttr("repeatelement", tables.iu(i));
-                    ctx.PushItem();
-                }
-            }
+                    PushTable(ctx, tables.iu(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the one item that describes a table. Every model sets "repeatelement"; the
+        /// RELATIONAL model adds "parentelement" when another collected table encloses this one.
+        /// </summary>
+        private void PushTable(RSBContext ctx, string table)
+        {
+            RSBItem item = ctx.GetOutputItem();
+            item.ClearAttrs("*");
+            item.SetAttr("repeatelement", table);
+            if (dataModel == RelationalModel)
+            {
+                // A table with nothing collected above it is a root and gets no attribute.
+                string parent = FindParentTable(table);
+                if (parent != null)
+                {
+                    item.SetAttr("parentelement", parent);
+                }
+            }
+            ctx.PushItem();
+        }
+
+        /// <summary>
+        /// Returns the closest collected table that encloses the given one, or null if there is
+        /// none. Levels that were not collected themselves are passed over, so with "/a" and
+        /// "/a/b/c" collected, the parent of "/a/b/c" is "/a".
+        /// </summary>
+        private string FindParentTable(string table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            int slash = table.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                // A collected path may itself end in "/", as the root does, so the text up to and
+                // including the slash is tried first. It is skipped when it is the whole table.
+                if (slash + 1 < table.Length)
+                {
+                    string withSlash = table.Substring(0, slash + 1);
+                    if (tables.Contains(withSlash))
+                    {
+                        return withSlash;
+                    }
+                }
+
+                // Nothing is left in front of a leading slash.
+                if (slash == 0)
+                {
+                    break;
+                }
+
+                string path = table.Substring(0, slash);
+                if (tables.Contains(path))
+                {
+                    return path;
+                }
+                slash = table.LastIndexOf('/', slash - 1);
+            }
+            return null;
         }
 
         public void jt(RSBContext ctx)
